The picture dialog can report a picture the user never confirmed. After a thumbnail is clicked, its name stays in Filename even when the user opens another folder and the thumbnails change. It also stays when the dialog is closed with Cancel or the window's close box. The insert code only checks whether Filename is empty, so cancelling still inserts the earlier picture. A thumbnail without a name can also leave Filename null, and that check then throws. Filename should be non-empty only when a real, visibly checked thumbnail was confirmed with OK.

The `filename` field is the only thing callers read from this dialog. Its doc comment says it stays empty until a thumbnail is clicked, and then holds the clicked button's Name. In practice, once it is set it is never emptied again. `at_NodeClick` disposes every thumbnail image and calls `this.itemPanel1.Items.Clear()`, so the checked button disappears. But `filename` keeps the old name, and the user sees nothing checked while the dialog still holds a pick. `itemPanel1_ItemClick` unchecks everything first. When the sender is not a `ButtonItem` it returns early, so again nothing is checked but `filename` keeps its earlier value.

The second problem is how the dialog closes. `buttonX1` carries `DialogResult.OK` and `buttonX2` carries `DialogResult.Cancel`, and `buttonX2_Click` is empty. Nothing ties the stored name to the way the dialog was closed. The insert code creates the dialog and then tests `!mci.Filename.Equals("")` before building a `Bitmap` from it, and probably does not check the dialog result. So Cancel, or the close box, still inserts whatever was clicked last.

The third problem is the null name. `LoadImage` sets `buttonItem.Name` to the bitmap's `Tag as string`, which is null when the Tag is not a string. Clicking such a thumbnail stores null in `filename`. The caller's `Filename.Equals("")` then throws a NullReferenceException instead of simply inserting nothing.

I want one rule: `filename` is non-empty only when a named thumbnail is currently checked and the dialog is being closed with OK. In `at_NodeClick`, right after the panel is cleared, I reset `filename` to "". The clearing happens for every node click, leaf or not, so the reset belongs there and not inside the leaf branch. In `itemPanel1_ItemClick`, I reset `filename` in the same pass that unchecks every button. That way the early return leaves it empty. I also treat a button whose Name is null or empty as no pick, so it stays unchecked and `filename` stays "". A null therefore can never reach the property.

For the close path, I could put the reset in `buttonX2_Click`, since that handler already exists. But that misses the close box, which never goes through the button. Overriding `OnFormClosing` covers every way out. A modal dialog closed by the close box gets `DialogResult.Cancel`, Cancel gets the same value, and a form that was only shown modelessly keeps `None`. All of these differ from `OK`, so one check on `base.DialogResult != DialogResult.OK` is enough. I call `base.OnFormClosing(e)` first and clear only if `e.Cancel` is still false. If a FormClosing handler ever vetoes the close, the user's pick survives.

Some examples with values. Today, if the user checks a thumbnail named "a.png", opens a different folder and presses OK, Filename is "a.png" even though no thumbnail is checked. Afterwards it is "". If the user checks "a.png" and presses Cancel, today Filename is "a.png" and the picture gets inserted. Afterwards it is "" and nothing is inserted. A thumbnail whose Tag is not a string yields null today and "" afterwards. The normal path of choosing a thumbnail and pressing OK still yields that thumbnail's name.

One side effect is visible to callers. A value written through the `Filename` setter is now also cleared when the dialog closes without OK. No caller seems to set it, so this is probably harmless, but it is the one behaviour change beyond the fix. The field's doc comment has to be rewritten, because "afterwards it holds the clicked button's Name" stops being true. The comment on `itemPanel1_ItemClick`, which says filename keeps its earlier value, has to change too. The note in `LoadImage` about null names can stay, since such buttons are still built, just not pickable.

A test should pick thumbnail 1 and press buttonX1 and expect a non-empty name. It should pick thumbnail 1 and press buttonX2 and expect "". It should pick a thumbnail, click another folder node, press OK, and expect "". Where the test data allows, it should also click a thumbnail with a non-string Tag and confirm that Filename is "" rather than null.

@@ -80,7 +80,9 @@
 		private string path = "";
 
 		/// <summary>
-		/// Stays empty until a thumbnail is clicked; afterwards it holds the clicked button's Name.
+		/// Holds the Name of the thumbnail that is currently checked, and stays empty while none is.
+		/// It is emptied again whenever the thumbnails are replaced and when the dialog closes in any
+		/// way other than the OK button, so an empty value always means nothing was picked.
 		/// </summary>
 		private string filename = "";
 
@@ -174,6 +176,8 @@
 				}
 			}
 			this.itemPanel1.Items.Clear();
+			// The checked thumbnail went with the panel, so its name no longer counts as a pick.
+			this.filename = "";
 			Node node = e.Node;
 			if (node.Nodes.Count != 0)
 			{
@@ -184,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Every thumbnail is unchecked first, so at most one stays checked. If the sender is not a
-		/// ButtonItem, all stay unchecked and filename keeps its earlier value.
+		/// Every thumbnail is unchecked and the earlier pick forgotten first, so at most one stays
+		/// checked and filename always matches it. If the sender is not a ButtonItem, or the button
+		/// has no name, all stay unchecked and filename stays empty.
 		/// </summary>
 		private void itemPanel1_ItemClick(object sender, EventArgs e)
 		{
@@ -196,8 +201,9 @@
 					buttonItem.Checked = false;
 				}
 			}
+			this.filename = "";
 			ButtonItem picked = sender as ButtonItem;
-			if (picked == null)
+			if (picked == null || string.IsNullOrEmpty(picked.Name))
 			{
 				return;
 			}
@@ -245,6 +251,20 @@
 
 		private void buttonX2_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Only the OK button confirms a pick. Closing through Cancel or the close box leaves
+		/// DialogResult at something other than OK, and then the pick is dropped so that Filename
+		/// reads as empty.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && base.DialogResult != DialogResult.OK)
+			{
+				this.filename = "";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
